Make the choice highlight follow the mouse pointer reliably once selection is open. A pointer that comes to rest on an option while selection is still closed is forgotten, so the idle pulse lights other options under it until it leaves and re-enters. After a brief hover, the option just left can also stay lit for seconds, suggesting it is still targeted. The option under the pointer should be lit as soon as selection opens, without a hover sound. When the pointer leaves, the pulse should return at once to the option it was on, with a fresh hold.

The highlight on the choice zones has two writers once selection is open: the idle pulse loop, which lights zones in rotation, and the mouse handlers, which light the zone under the pointer. All they share is `mouseOverrideActive`, a boolean saying that some hover is in force. It does not say which zone is hovered, and the loop looks at it only at the top of each pass. Both symptoms come from that.

The first symptom starts in `OnZoneMouseEnter`. When `IsSelectable` is false the method returns before storing anything. Ignoring the tint there is deliberate, because the comment says hover must not override the narrated highlight. The side effect is that the pointer's position is lost as well. UI Toolkit sends a mouse-enter only when the pointer crosses into an element, so a pointer that simply rests there produces no second event when selection opens.

`StartIdlePulse` makes this certain by setting `mouseOverrideActive` to false whenever the pulse begins. Take three zones with the pointer entering zone 2 while selection is closed. Under the present lines the enter is dropped, the pulse starts with `pulseIndex` at 0, and zone 0 is lit while zone 2 is dark under the cursor. Zone 2 first lights about 4.2 seconds later, when the rotation reaches it, and goes dark again 2.1 seconds after that, although the pointer has never moved.

The second symptom lives in the loop. After painting, it awaits a 2100 ms delay and cannot react to anything but cancellation until that delay ends. `OnZoneMouseEnter` repaints immediately, so entering looks right. `OnZoneMouseLeave` only clears the flag and relies on the loop to repaint, and the loop may be asleep.

With values: the pulse lights zone 0 at time 0, the pointer enters zone 1 at 0.5 s and leaves at 1.0 s. Today zone 1 stays lit until 2.1 s because nobody repaints. Then `pulseIndex` advances to 1 and the loop lights zone 1 again for another 2.1 s. An option the player hovered for half a second is therefore lit from 0.5 s to about 4.2 s, which reads as a stuck hover.

I want to store where the pointer is rather than whether an override is active. `hoveredZoneIndex` holds the zone index, or `NoZone` when there is none, and `OnZoneMouseEnter` sets it before the selectability check. The tint and the sound stay behind that check, so a hover while selection is closed still changes nothing on screen. `StartIdlePulse` must then stop clearing the hover, since clearing it would throw away exactly what has been recorded.

For the loop I replace the long delay with one pass per frame that accumulates `Time.deltaTime`. Each pass decides which zone ought to be lit: the hovered one if there is one, otherwise `pulseIndex`. An alternative is to keep the delay and cancel it through another token source from both mouse handlers. That adds a fourth source with its own replacement rules, while the loop already yields per frame whenever a pass finds `mouseOverrideActive` set, so polling fits what is there. `UniTask.Delay` runs on scaled game time by default, and so does `Time.deltaTime`, so a paused time scale still holds the pulse in place.

Having `OnZoneMouseLeave` repaint directly is the other obvious route, but it takes no arguments and ChoiceBranchUI registers it as a parameterless call. It would need the zone list and would have to know whether the pulse is still running. Leaving the repaint to the loop keeps the signature as it is and means nothing is painted once the pulse has been stopped.

Painting every zone on every frame would be wasteful, so `litZoneIndex` remembers the last zone lit by the pulse or by hover, and `KeepZoneLit` paints only when the wanted zone differs. This also covers a pointer that enters and leaves between two passes: the enter handler records its own zone as lit, the next pass sees a mismatch with `pulseIndex` and puts the pulse zone back. `StartIdlePulse` resets the record to `NoZone`, because other tinting may have happened before the pulse starts and the first pass has to paint whatever was there.

In the second example the new lines give this: at 0.5 s zone 1 lights, the loop sees the hover and keeps `heldSeconds` at zero, and on the first pass after 1.0 s zone 0 is lit again. It then holds for about 2.1 s before zone 1 gets its turn at roughly 3.1 s. The rotation no longer advances behind a hover, which is a visible difference, and I think it is the sensible one since the interrupted zone never got its full time. In the first example the loop's first pass finds `hoveredZoneIndex` at 2 and lights zone 2 straight away. No sound plays, because the pointer did not just arrive.

The branch without an `AudioManager` starts the pulse before setting `IsSelectable`. The loop runs synchronously up to its first await, and it now follows the hover only while selection is open, so that order would skip the first hover paint and leave it to the next pass. Setting `IsSelectable` first avoids this. Everything happens in the same synchronous stretch, so no callback can run in between.

I make the hover paint in the loop depend on `IsSelectable` because of what happens after a choice. The caller checks `IsSelectable` and then calls `LockSelection`, and it probably stops the pulse around the same time, though I cannot rely on the exact order. If the loop is still running after the lock, entering another zone must not light it, so the loop leaves the tint alone while the pointer is over any zone. On leave the pulse takes over again, as it does today.

`Cleanup` has to forget the pointer as well. Until now a stale flag was harmless because starting the pulse cleared it. A stored index could otherwise outlive the elements it refers to, since removed elements may never send a leave. Resetting both indices there keeps a later run from lighting a zone nobody is pointing at. An empty zone list still fails on the modulo when the first hold ends, exactly as the existing comment says, and I keep that comment with the line.

Moving directly from one zone to another depends on the leave arriving before the enter, which is the order UI Toolkit uses and which the current flag already depends on. If there is a gap between zones, the pulse zone may show for the few frames the pointer spends in it; the present loop does the same whenever it is already in its per-frame branch.

Tests should pin three things. An enter while selection is closed leaves the tints untouched, and that same zone is the only one lit when the pulse starts. A hover shorter than the hold gives the highlight back to the interrupted pulse zone within a frame or so of leaving, and that zone then keeps it for about 2.1 s. After `Cleanup`, starting again with no new enter lights zone 0. An uninterrupted run should also still rotate through all zones at the same pace.

@@ -22,8 +22,21 @@
 		CancellationTokenSource narrationSkipCts;
 		CancellationTokenSource lineSkipCts;
 		CancellationTokenSource pulseCts;
+
+		/// <summary>Index value meaning "no zone at all".</summary>
+		const int NoZone = -1;
+
+		/// <summary>How long the idle pulse keeps one zone lit.</summary>
+		const float PulseHoldSeconds = 2.1f;
+
 		int pulseIndex;
-		bool mouseOverrideActive;
+
+		// Zone under the pointer, or NoZone. Tracked even while selection is closed, because a
+		// resting pointer sends no second enter event once selection opens.
+		int hoveredZoneIndex = NoZone;
+
+		// Zone last lit by the pulse or by hover, or NoZone when the tints are unknown.
+		int litZoneIndex = NoZone;
 
 		internal bool IsSelectable { get; private set; }
 
@@ -50,8 +63,9 @@
 			// IsNarrating stays false on this path.
 			if (Singleton<AudioManager>.Obj == null)
 			{
+				// Opened before the pulse starts, so its first pass already honours a resting pointer.
+				IsSelectable = true;
 				StartIdlePulse(zones);
-				IsSelectable = true;
 				return;
 			}
 
@@ -205,7 +219,9 @@
 			pulseCts?.Cancel();
 			pulseCts = new CancellationTokenSource();
 			pulseIndex = 0;
-			mouseOverrideActive = false;
+			// Other tints may have been applied since the last pulse, so the first pass must paint.
+			// hoveredZoneIndex is kept: the pointer may already rest on a zone.
+			litZoneIndex = NoZone;
 			RunPulseLoop(zones, pulseCts.Token).Forget();
 		}
 
@@ -217,46 +233,60 @@
 			pulseCts?.Cancel();
 		}
 
+		/// <summary>
+		/// Decides once per frame which zone is lit: the hovered one while the
+		/// pointer is over a zone, otherwise the zone whose turn it is in the
+		/// rotation. Checking every frame lets a hover interrupt the hold and
+		/// lets the pulse take over again as soon as the pointer leaves.
+		/// </summary>
 		async UniTaskVoid RunPulseLoop(
 			System.Collections.Generic.List<VisualElement> zones,
 			System.Threading.CancellationToken ct)
 		{
+			float heldSeconds = 0f;
 			while (!ct.IsCancellationRequested)
 			{
-				// While the mouse hovers a zone, the loop yields each frame and leaves the hover
-				// tint alone.
-				if (mouseOverrideActive)
-				{
-					await UniTask.Yield(ct);
-					continue;
-				}
-
-				for (int i = 0; i < zones.Count; i++)
-				{
-					ChoiceBranchConstants.SetZoneTint(
-						zones[i],
-						i == pulseIndex ? ChoiceBranchConstants.ClearTint : ChoiceBranchConstants.DarkTint);
-				}
-
-				// Hold ~2.1s, then rotate to the next zone.
-				await UniTask.Delay(2100, cancellationToken: ct);
-				// Throws DivideByZeroException if zones is empty.
-				pulseIndex = (pulseIndex + 1) % zones.Count;
+				if (hoveredZoneIndex != NoZone)
+				{
+					// The rotation waits during a hover; the interrupted zone gets a fresh hold
+					// afterwards.
+					heldSeconds = 0f;
+
+					// With selection locked the tint is left as it is, whatever the pointer is over.
+					if (IsSelectable)
+					{
+						KeepZoneLit(zones, hoveredZoneIndex);
+					}
+				}
+				else
+				{
+					// Hold ~2.1s, then rotate to the next zone.
+					if (heldSeconds >= PulseHoldSeconds)
+					{
+						heldSeconds = 0f;
+						// Throws DivideByZeroException if zones is empty.
+						pulseIndex = (pulseIndex + 1) % zones.Count;
+					}
+
+					KeepZoneLit(zones, pulseIndex);
+				}
+
+				await UniTask.Yield(ct);
+				// Scaled time, so the pulse stands still while the game is paused.
+				heldSeconds += Time.deltaTime;
 			}
 		}
 
 		internal void OnZoneMouseEnter(int zoneIndex, System.Collections.Generic.List<VisualElement> zones)
 		{
-			// Hover is ignored during narration so it cannot override the narrated highlight.
+			// Recorded before the check below, so the pulse can pick the zone up once selection opens.
+			hoveredZoneIndex = zoneIndex;
+
+			// Tint and sound are held back during narration so hover cannot override the narrated
+			// highlight.
 			if (!IsSelectable) return;
 
-			mouseOverrideActive = true;
-			for (int i = 0; i < zones.Count; i++)
-			{
-				ChoiceBranchConstants.SetZoneTint(
-					zones[i],
-					i == zoneIndex ? ChoiceBranchConstants.ClearTint : ChoiceBranchConstants.DarkTint);
-			}
+			LightOnlyZone(zones, zoneIndex);
 
 			ButtonFXCore.PlayHoverSound(ButtonFXConfig.Default);
 		}
@@ -264,7 +294,8 @@
 		internal void OnZoneMouseLeave()
 		{
 			// Leaving resumes the pulse from its current pulseIndex, not from the hovered zone.
-			mouseOverrideActive = false;
+			// The running pulse loop repaints on its next pass; a stopped one leaves the tint alone.
+			hoveredZoneIndex = NoZone;
 		}
 
 		internal void Cleanup()
@@ -275,7 +306,41 @@
 			lineSkipCts = null;
 			pulseCts?.Cancel();
 			pulseCts = null;
+			// Removed zones may never send a leave event, so the pointer is forgotten here.
+			hoveredZoneIndex = NoZone;
+			litZoneIndex = NoZone;
 			IsSelectable = false;
+		}
+
+		/// <summary>
+		/// Lights the given zone unless it is already the lit one, so the
+		/// per-frame pulse loop does not restyle every zone on every frame.
+		/// </summary>
+		void KeepZoneLit(
+			System.Collections.Generic.List<VisualElement> zones,
+			int zoneIndex)
+		{
+			if (litZoneIndex == zoneIndex) return;
+
+			LightOnlyZone(zones, zoneIndex);
+		}
+
+		/// <summary>
+		/// Clears the tint of one zone, darkens all others and remembers which
+		/// zone is lit.
+		/// </summary>
+		void LightOnlyZone(
+			System.Collections.Generic.List<VisualElement> zones,
+			int zoneIndex)
+		{
+			for (int i = 0; i < zones.Count; i++)
+			{
+				ChoiceBranchConstants.SetZoneTint(
+					zones[i],
+					i == zoneIndex ? ChoiceBranchConstants.ClearTint : ChoiceBranchConstants.DarkTint);
+			}
+
+			litZoneIndex = zoneIndex;
 		}
 
 		static void SetAllZones(
